In a nominal cash journal import, the first header decides which optional fields count for every later header. If it has no payment flag, cheque value, cheque goods value or URN field, those fields are ignored on all headers after it, and amounts or entry types can be wrong without any error. Each header should be handled by the fields it carries itself, and the URN returned only to headers that have the field. An entry with several items also releases only the last item and last bank charge; everything created for an entry should be released when it ends.

The importer asks the first record which optional fields it has: URN, ChequeValue, ChequeGoodsValue and the payment flag. It stores the four answers in instance fields, and every later header is judged by them. That is only right when all headers in a batch have the same shape. Nothing in these lines enforces that, and the code already doubts it one level down, because the bank charge flag is asked for again on every item row, with a comment saying rows may differ.

The failure is silent in one direction. Say the first header has no ChequeValue and the second carries 150, with items of 100 and 50 and a bank charge of 5 on an entry that is not a receipt. The items bring chqVal to 150 and the charge takes it down to 145. Because _tranHasChqValFld is false from the first header, the supplied 150 is never considered and the computed 145 is used. Nothing is logged, since nothing has failed. When the question is put to the second header itself, HasField is true, IsFieldSet is true for the supplied value, and 150 goes onto the instrument.

The entry type has the same fault with a worse effect. It starts as FeesAndPayment, and the payment flag's text is read only inside the block guarded by _tranHasEntryTypeFld. If the first header lacks IsPaymentEntry and the second has "True", the block is skipped and the second entry stays FeesAndPayment. With the check on the current header, the text is read and can make the entry a Payment. ChequeGoodsValue follows the same pattern as ChequeValue.

The URN fails in both directions. If the first header has no URN field, a later header that has one never receives its number. If the first has the field and a later one lacks it, SetFieldValue is called on a header without the field, after the instrument has been written. What that call does with a missing field, and whether its last argument of true affects that, still has to be checked. Either way, a header that does not carry URN has not asked for one, so the write-back should depend on that header alone.

The second problem has the same root: state that belongs to one entry, or one row, is kept in a place that outlives or underserves it. CreateEntry declares one variable for the settlement item and one for the bank charge, and each row overwrites the previous object. The finally block disposes the instrument and whatever those two variables hold at the end. The existing comment admits that they hold only the most recently created objects.

In numbers, an entry with items of 100 and 50 and one charge of 5 creates four Sage objects: the instrument, two items and a charge. Today three are disposed and the first item is left. With forty items and three charges, forty-four objects are created and still only three are disposed, leaving forty-one to the garbage collector. After the change the counts are four of four and forty-four of forty-four. Whether the instrument's own Dispose also reaches its children is probably worth checking, but this code already disposes the last item and charge after the instrument, so treating the earlier ones alike introduces no new kind of call.

For the optional fields I considered resetting the instance flags at the top of each entry. That would work, but it keeps five mutable fields whose only purpose is to carry an answer a few lines further on, and the next person could again fill them in the wrong place. Asking transaction.HasField where the answer is needed is shorter and cannot go stale. The bank charge flag moves to the same form; it was already read per row, so its outcome does not change.

For the objects, I want a single list, declared before the try, that receives each object straight after it is created. The alternative of disposing the previous item just before creating the next is wrong, because the instrument still needs its items when Update runs. Disposal has to wait until the entry is over, so something must remember all of them, and a plain List of IDisposable does that without a new type. It needs the generic collections namespace.

The item loop is where the overwriting happens, and its two branches are long and deeply nested. I move the building of a settlement item and of a bank charge into two methods, AddSettlementItem and AddBankCharge. Each has its own local variable, so no object can be mistaken for the current one of an earlier row, and each registers its object before anything else is done to it. If setting a field throws halfway, the object is therefore still released by the finally block.

The totals stay in CreateEntry. goodsVal and chqVal describe the whole entry, and passing them by reference into the helpers would blur that. The loop calls the helper and then adds the amount, and the deduction of a charge, or its addition on a receipt, stays where it is. The additions now come after the item is complete rather than midway through it. That makes no difference, because an exception abandons the entry and its totals with it.

The order in which fields are set on each object must not move, since setters in an accounting library may depend on one another. GrossAmount still precedes the dates and the analysis code, and the per-item tax fields still come last and only for domestic entries with a numeric TaxCode. The charge still gets Amount, then the nominal specification, then the narrative, and is then added to BankCharges. Disposal keeps the instrument first, as now, followed by the rest in creation order.

The check on the first record's transaction id stays, because a wrong id there should still stop the import before anything is written. Only the four flag reads leave that block. For a batch whose headers all have the same fields the values written are the same as today, since the first header's answer and each header's own answer coincide. The class is created elsewhere in the program with its parameterless constructor, which I leave as it is.

Two comments become false and have to follow: the summary at the top, which says the first header's flags apply to every later one, and the remark about ChequeValue needing the field on the first header. The declaration comment about the most recent objects goes as well, replaced by one on the list.

Tests should pin down mixed batches in both orders: a first header without the optional fields followed by one with them, and the reverse. For each, the entry type, cheque value, goods value on a foreign-currency entry and URN should follow the header in hand. A uniform batch should give the same fields as before. For release, an entry with two items and two charges should see every object disposed once by this class, both after a successful Update and when a field on the second item throws.

@@ -4,11 +4,12 @@
  * the shared API wrapper. CreateTransactions then checks the first record and walks the headers,
  * passing each one to CreateEntry. CreateEntry fills the header fields, descends into the child
  * item records to add settlement items and bank charges while keeping totals, writes the
- * instrument and returns its URN to the transaction. Field-presence flags taken from the first
- * header apply to every later header, and the iterator is put back at header level after each
- * entry.
+ * instrument and returns its URN to the transaction. Which optional fields are used is decided
+ * from each record itself, never from an earlier one. Every Sage object created for an entry is
+ * disposed when that entry ends, and the iterator is put back at header level.
  */
 using System;
+using System.Collections.Generic;
 using Pelrobex.Data.Transform;
 using Pelrobex.Resources;
 using Sage.Accounting;
@@ -43,15 +44,6 @@
         eTransformErrorAction _errAction;
         TransactionIterator _iterator;
         Sage200APIWrapper _sageWrap;
-        /// <summary>
-        /// Presence flags for optional fields. All but the bank-charge flag are read once from the
-        /// first header, while the bank-charge flag is read again for every item row.
-        /// </summary>
-        bool _tranHasBnkChgFld;
-        bool _tranHasChqValFld;
-        bool _tranHasEntryTypeFld;
-        bool _tranHasGoodsValFld;
-        bool _tranHasURNFld;
         string _transformId;
 
         void ISage200Import.Initialise(string transformId, TransactionIterator iterator, eERPUpdateOperation updateOperation, eTransformErrorAction errorAction, Sage200APIWrapper wrapper)
@@ -73,11 +65,6 @@
                 //test the transaction with first record
                 Transaction tran = _iterator.Item();
 
-                _tranHasURNFld = tran.HasField("URN");
-                _tranHasChqValFld = tran.HasField("ChequeValue");
-                _tranHasGoodsValFld = tran.HasField("ChequeGoodsValue");
-                _tranHasEntryTypeFld = tran.HasField(SAGE200_NOM_CASH_IS_PAYMENT_FLAG);
-
                 string tranId = tran.TransactionId;
 
                 // Only the first record's id is checked, and a wrong id stops the whole import
@@ -106,15 +93,14 @@
         }
         void CreateEntry(Transaction transaction)
         {
-            // Declared outside the try so the finally block can dispose whatever was created. The
-            // item and charge variables hold only the most recently created objects.
-            BankTaxPaymentJournalInstrument nomCashInstr = null;
-            NominalSettlementJournalInstrumentItem nomCashInstrItem = null;
-            BankSettlementNominalCharge bankCharge = null;
+            // Every Sage object created for this entry, in creation order. Declared outside the try
+            // so the finally block can dispose all of them, however far the entry got.
+            List<IDisposable> created = new List<IDisposable>();
 
             try
             {
-                nomCashInstr = BankTaxPaymentJournalInstrumentFactory.Factory.CreateNew();
+                BankTaxPaymentJournalInstrument nomCashInstr = BankTaxPaymentJournalInstrumentFactory.Factory.CreateNew();
+                created.Add(nomCashInstr);
 
                 // Running totals built from item rows. goodsVal sums the settlement item amounts,
                 // and chqVal adds those and adjusts for bank charges. They are used only when the
@@ -140,7 +126,7 @@
                 // Payment, while "yes", an empty value or a missing field keeps the default.
                 JournalEntryTypeEnum entryType = JournalEntryTypeEnum.FeesAndPayment;
 
-                if (_tranHasEntryTypeFld)
+                if (transaction.HasField(SAGE200_NOM_CASH_IS_PAYMENT_FLAG))
                 {
                     string isPayment = (string)transaction.GetValueNullReturn(SAGE200_NOM_CASH_IS_PAYMENT_FLAG);
                     bool isPaymentBln = false;
@@ -193,10 +179,8 @@
 
                         // Checked per row, so rows may differ in whether the field is present. A
                         // missing or unparseable value leaves isBankCharge false.
-                        _tranHasBnkChgFld = dtlTransaction.HasField(SAGE200_NOM_CASH_IS_BANK_CHG_FLAG);
-
                         bool isBankCharge = false;
-                        if (_tranHasBnkChgFld)
+                        if (dtlTransaction.HasField(SAGE200_NOM_CASH_IS_BANK_CHG_FLAG))
                         {
                             bool.TryParse(dtlTransaction.GetValueNullReturn(SAGE200_NOM_CASH_IS_BANK_CHG_FLAG) as string, out isBankCharge);
                         }
@@ -215,39 +199,14 @@
                         // give goodsVal 150 and chqVal 145.
                         if (!isBankCharge)
                         {
-                            nomCashInstrItem = nomCashInstr.CreateNewSettlementJournalInstrumentItem();
-                            nomCashInstrItem.Warnings += _sageWrap.Transaction_Warnings;
-                            _sageWrap.SetField(nomCashInstrItem, "NominalSpecification", _sageWrap.CreateNonimalSpec(dtlTransaction));
-                            _sageWrap.SetField(nomCashInstrItem, "Narrative", dtlTransaction);
+                            AddSettlementItem(nomCashInstr, dtlTransaction, amount, isForeignCurrency, created);
 
                             goodsVal += amount;
                             chqVal += amount;
-
-                            _sageWrap.SetFieldDecimal(nomCashInstrItem, "GrossAmount", amount, 2);
-
-                            _sageWrap.SetField(nomCashInstrItem, "InstrumentDate", dtlTransaction);
-                            _sageWrap.SetField(nomCashInstrItem, "TransactionAnalysisCode", dtlTransaction);
-
-                            // Domestic entries take tax per item. A numeric TaxCode sets the code
-                            // plus the goods and tax amounts from the row; otherwise no tax fields
-                            // are set on the item.
-                            if (!isForeignCurrency)
-                            {
-                                string taxCode = dtlTransaction.GetValueNullReturn("TaxCode") as string;
-                                int taxCodeInt = 0;
-
-                                if (!string.IsNullOrEmpty(taxCode) && int.TryParse(taxCode, out taxCodeInt))
-                                {
-                                    _sageWrap.SetField(nomCashInstrItem, "TaxCode", _sageWrap.GetTaxCodeById(taxCodeInt));
-                                    _sageWrap.SetFieldDecimal(nomCashInstrItem, "GoodsAmount", dtlTransaction, 2);
-                                    _sageWrap.SetFieldDecimal(nomCashInstrItem, "TaxAmount", dtlTransaction, 2);
-                                }
-                            }
                         }
                         else
                         {
-                            bankCharge = BankSettlementNominalChargeFactory.Factory.CreateNew();
-                            bankCharge.Warnings += _sageWrap.Transaction_Warnings;
+                            AddBankCharge(nomCashInstr, dtlTransaction, amount, created);
 
                             // A receipt's charge adds to the cheque value, and for other entry
                             // types it is deducted.
@@ -260,20 +219,15 @@
                             {
                                 chqVal -= amount;
                             }
-
-                            _sageWrap.SetFieldDecimal(bankCharge, "Amount", amount, 2);
-                            _sageWrap.SetField(bankCharge, "NominalSpecification", _sageWrap.CreateNonimalSpec(dtlTransaction));
-                            _sageWrap.SetField(bankCharge, "Narrative", dtlTransaction);
-                            nomCashInstr.BankCharges.Add(bankCharge);
                         }
                         _sageWrap.AuditController.OnInsert(_transformId, dtlTransaction);
                     }
                     _iterator.MoveParent();
                 }
 
-                // A ChequeValue supplied on the header wins over the computed total, but only if
-                // the first header had the field and this one has it set.
-                if (_tranHasChqValFld && transaction.IsFieldSet("ChequeValue"))
+                // A ChequeValue supplied on this header wins over the computed total, whatever the
+                // other headers in the batch supply.
+                if (transaction.HasField("ChequeValue") && transaction.IsFieldSet("ChequeValue"))
                 {
                     _sageWrap.SetFieldDecimal(nomCashInstr, "ChequeValue", transaction, 2);
                 }
@@ -286,7 +240,7 @@
                 // found, and again the header's own value is preferred.
                 if (isForeignCurrency || hasTax)
                 {
-                    if (_tranHasGoodsValFld && transaction.IsFieldSet("ChequeGoodsValue"))
+                    if (transaction.HasField("ChequeGoodsValue") && transaction.IsFieldSet("ChequeGoodsValue"))
                     {
                         _sageWrap.SetFieldDecimal(nomCashInstr, "ChequeGoodsValue", transaction, 2);
                     } 
@@ -302,7 +256,7 @@
 
                 _sageWrap.AuditController.OnInsert(_transformId, transaction);
 
-                if (_tranHasURNFld)
+                if (transaction.HasField("URN"))
                 {
                     transaction.SetFieldValue("URN", nomCashInstr.PostingReference.URN, true);
                 }
@@ -326,10 +280,61 @@
                     _iterator.MoveParent();
                 }
 
-                DisposeObj(nomCashInstr);
-                DisposeObj(nomCashInstrItem);
-                DisposeObj(bankCharge);
-            }
+                // The instrument comes first, followed by its items and charges in row order.
+                foreach (IDisposable obj in created)
+                {
+                    DisposeObj(obj);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one settlement item to the instrument from an item row. The item goes into the
+        /// created list before any field is set, so it is disposed with the entry even if a field
+        /// fails.
+        /// </summary>
+        void AddSettlementItem(BankTaxPaymentJournalInstrument nomCashInstr, Transaction dtlTransaction, decimal amount, bool isForeignCurrency, List<IDisposable> created)
+        {
+            NominalSettlementJournalInstrumentItem nomCashInstrItem = nomCashInstr.CreateNewSettlementJournalInstrumentItem();
+            created.Add(nomCashInstrItem);
+
+            nomCashInstrItem.Warnings += _sageWrap.Transaction_Warnings;
+            _sageWrap.SetField(nomCashInstrItem, "NominalSpecification", _sageWrap.CreateNonimalSpec(dtlTransaction));
+            _sageWrap.SetField(nomCashInstrItem, "Narrative", dtlTransaction);
+
+            _sageWrap.SetFieldDecimal(nomCashInstrItem, "GrossAmount", amount, 2);
+
+            _sageWrap.SetField(nomCashInstrItem, "InstrumentDate", dtlTransaction);
+            _sageWrap.SetField(nomCashInstrItem, "TransactionAnalysisCode", dtlTransaction);
+
+            // Domestic entries take tax per item. A numeric TaxCode sets the code plus the goods
+            // and tax amounts from the row; otherwise no tax fields are set on the item.
+            if (!isForeignCurrency)
+            {
+                string taxCode = dtlTransaction.GetValueNullReturn("TaxCode") as string;
+                int taxCodeInt = 0;
+
+                if (!string.IsNullOrEmpty(taxCode) && int.TryParse(taxCode, out taxCodeInt))
+                {
+                    _sageWrap.SetField(nomCashInstrItem, "TaxCode", _sageWrap.GetTaxCodeById(taxCodeInt));
+                    _sageWrap.SetFieldDecimal(nomCashInstrItem, "GoodsAmount", dtlTransaction, 2);
+                    _sageWrap.SetFieldDecimal(nomCashInstrItem, "TaxAmount", dtlTransaction, 2);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one bank charge to the instrument from an item row. Like a settlement item, it goes
+        /// into the created list before any field is set.
+        /// </summary>
+        void AddBankCharge(BankTaxPaymentJournalInstrument nomCashInstr, Transaction dtlTransaction, decimal amount, List<IDisposable> created)
+        {
+            BankSettlementNominalCharge bankCharge = BankSettlementNominalChargeFactory.Factory.CreateNew();
+            created.Add(bankCharge);
+
+            bankCharge.Warnings += _sageWrap.Transaction_Warnings;
+            _sageWrap.SetFieldDecimal(bankCharge, "Amount", amount, 2);
+            _sageWrap.SetField(bankCharge, "NominalSpecification", _sageWrap.CreateNonimalSpec(dtlTransaction));
+            _sageWrap.SetField(bankCharge, "Narrative", dtlTransaction);
+            nomCashInstr.BankCharges.Add(bankCharge);
         }
         void DisposeObj(IDisposable obj)
         {
